While a radial texture mapping is being edited, the manipulator always draws both the solid arc and the faded circle, and nothing lets calling code ask for less. On a busy texture the two outlines can get in the way of the area being adjusted. Let callers choose whether the arc, the circle, both or neither is shown. Both must remain the default, and the rest of the manipulator's drawing must not be affected.

In OnDraw the manipulator takes TexCoordMatrix and adds two drawables to the pass one after the other: UnitArc with OutlineMaterial, then UnitCircle with FadedOutlineMaterial. Neither call has a condition of its own, so whenever the radial shapes are drawn at all, they are drawn as a pair. Both go to the SystemLast transparency sub-list, so they probably end up over most of the scene, which is exactly where they can hide the texture someone is trying to line up. The class offers no setting for this.

I want the choice to be a public property on this class, typed as a small flags enum with Arc, Circle, None and All. Two booleans would also work, but the question is really one question, which parts of the outline are visible, and a single value is easier to pass around or bind to a view option. A constructor parameter would be the wrong place: ObjectManipulatorManager receives the manipulator ready-made as a constructor argument and keeps it in a readonly field, so a choice fixed at construction could not follow the user during a session. Leaving the constructor signature alone also means that whatever builds the manipulator today keeps working.

The default has to be All, because no existing caller knows about the property. With All, a world pass during editing gets the same two calls as now, arc first and circle second, with the same materials, matrix and sub-list. If the value is Circle, the present code would still add two drawables, while the new code adds only UnitCircle with FadedOutlineMaterial. With Arc it adds only UnitArc with OutlineMaterial, and with None it adds neither shape.

The choice must stay limited to these two shapes. The base.OnDraw call sits after the block and runs for every pass, so whatever it draws, presumably the handles, still appears even with None. That matters, since hiding the outline should not make the mapping impossible to drag. I also don't want the setter to touch Changed: showing fewer guides does not alter the mapping, and Changed probably feeds into saving or refreshing the edited object. The new value is simply read the next time OnDraw runs. Whether something has to request a redraw after setting it still has to be checked on the caller's side, as does how the manager would expose the option to the user.

The header comment says that an arc and a faded circle are drawn, which is no longer the whole story, so it should mention the choice, and the comment above the two calls should say the same. A test should use a recording draw list and pin down the four values: two drawables in arc-then-circle order for the untouched default, one for Arc, one for Circle and none for None. It should also confirm that base drawing still happens with None, and that setting the property leaves Changed as it was.

@@ -3,7 +3,8 @@
  * behavior. Only radial mappings are accepted. Every handle drag runs a base transform helper,
  * then PostModify, then sets Changed, and both the scale and center-move handles are handled as
  * edge moves. In the world pass, while a mapping is being edited, it draws an arc and a faded
- * circle placed directly by the texture-coordinate matrix.
+ * circle placed directly by the texture-coordinate matrix. VisibleOutline selects which of the two
+ * are drawn; by default both are.
  */
 using System;
 using Daldarix.Common.AppFramework.Modes;
@@ -30,6 +31,30 @@
         /// Supplies the outline materials and the unit arc and circle meshes drawn in OnDraw.
         /// </summary>
         readonly IManipulatorDrawingToolkit manipulatorDrawingToolkit;
+
+        /// <summary>
+        /// The parts of the radial outline that can be shown while a mapping is being edited.
+        /// </summary>
+        [Flags]
+        public enum RadialOutlineParts
+        {
+            None = 0,
+            Arc = 1,
+            Circle = 2,
+            All = Arc | Circle
+        }
+
+        RadialOutlineParts visibleOutline = RadialOutlineParts.All;
+
+        /// <summary>
+        /// Selects the outline parts drawn in OnDraw. This affects the display only: the mapping and
+        /// Changed are left alone, and base drawing is not affected.
+        /// </summary>
+        public RadialOutlineParts VisibleOutline
+        {
+            get { return visibleOutline; }
+            set { visibleOutline = value; }
+        }
 
         #region constructors
         public TextureCoordinateMappingRadialManipulator(IHierarchicalContext context, IManipulatorDrawingToolkit manipulatorDrawingToolkit, ITransformMath transformMath, IDrawingManager drawingManager, IProgressManager progressManager, IProjectDrawingManager projectDrawingManager, IManipulateMode manipulateMode)
@@ -96,10 +121,16 @@
                 // The matrix is used as it is; unlike the cylinder manipulator, no half-axis
                 // offset is applied.
                 var t = this.TexCoordMatrix;
-                // The arc uses the solid outline material and the circle uses the faded one. Both
-                // are added to the SystemLast transparency sub-list.
-                pass.DrawList.AddDrawable(manipulatorDrawingToolkit.OutlineMaterial, manipulatorDrawingToolkit.UnitArc, t, null, null, false, Guid.Empty, Guid.Empty, new DrawState(), DrawableSubListCategories.GetTransparencySubListCategory(TransparencySortingOrder.SystemLast));
-                pass.DrawList.AddDrawable(manipulatorDrawingToolkit.FadedOutlineMaterial, manipulatorDrawingToolkit.UnitCircle, t, null, null, false, Guid.Empty, Guid.Empty, new DrawState(), DrawableSubListCategories.GetTransparencySubListCategory(TransparencySortingOrder.SystemLast));
+                // The arc uses the solid outline material and the circle uses the faded one. Each is
+                // added to the SystemLast transparency sub-list if VisibleOutline includes it.
+                if ((visibleOutline & RadialOutlineParts.Arc) != RadialOutlineParts.None)
+                {
+                    pass.DrawList.AddDrawable(manipulatorDrawingToolkit.OutlineMaterial, manipulatorDrawingToolkit.UnitArc, t, null, null, false, Guid.Empty, Guid.Empty, new DrawState(), DrawableSubListCategories.GetTransparencySubListCategory(TransparencySortingOrder.SystemLast));
+                }
+                if ((visibleOutline & RadialOutlineParts.Circle) != RadialOutlineParts.None)
+                {
+                    pass.DrawList.AddDrawable(manipulatorDrawingToolkit.FadedOutlineMaterial, manipulatorDrawingToolkit.UnitCircle, t, null, null, false, Guid.Empty, Guid.Empty, new DrawState(), DrawableSubListCategories.GetTransparencySubListCategory(TransparencySortingOrder.SystemLast));
+                }
             }
             // Base drawing runs for every pass, after the radial shapes.
             base.OnDraw(pass, deviceAdapterContext);
